The connector starts a local proxy process but never notices when that process dies. If the proxy quits during start-up, connecting still sits out the full five seconds and then fails with only "Unable to read proxy port." If it dies later, the connection lingers until a status check happens to report something other than connected.

Please make the connector follow the proxy's life. An early exit should fail the connect attempt at once, with a message giving the exit code and the proxy's last error output. A later exit should end the connection promptly. A proxy that stays alive but prints no port should fail as it does today.

The whole tunnel depends on one child process, and the present code learns almost nothing about it. StartChameleonProcess sets up handlers for standard output and standard error, starts the process and then waits on portReady. Nothing listens for the process ending, so its death can only be guessed from something else failing to happen.

At start-up that something else is the port. The wait is portReady.WaitOne(5000), and only a parsed port signals portReady. A proxy that quits after a fraction of a second therefore costs the same five seconds as one that is merely silent, and both end in the same text. The error output goes to the log line by line, but the exception that leaves Connect carries none of it.

Once connected, MonitorConnectionState builds its handles array from the token's wait handle alone. Each round waits up to 5000 ms, then asks _openVpnManager for its status and leaves the loop if that is not "CONNECTED". If the manager still says connected while the proxy behind it is gone, the loop simply goes round again. How long the manager takes to notice is its own affair, probably some keep-alive timeout, and I do not want to rely on it.

Process already offers an Exited event, so I make that the single source of truth. A handler records the exit code and sets a ManualResetEvent named _proxyExited. I choose an event over a boolean because both places that care are already blocking on wait handles, and WaitHandle.WaitAny lets them wake for the exit without any shorter polling.

The alternative the monitor suggests is to test HasExited beside the status check in each round. That is smaller, but it still leaves up to five seconds of a dead tunnel and does nothing for start-up, where the delay is most visible to a user. Calling Disconnect straight from the exit handler is also tempting. I prefer to leave the loop and let its finally block do the teardown, because that path already exists and keeps heavy work off the process callback.

For start-up, take a proxy that writes "bind failed" to its error output and exits with code 2 after 200 ms. Under the present lines Connect waits the full 5000 ms and throws "Unable to read proxy port." Under the new lines the wait ends when the exit is signalled, and the message reads "Proxy exited before the connection was made (exit code 2, last error output 'bind failed')." The type is still Exception, so a caller that catches that keeps working; only one that compares the text would notice.

For a running connection, suppose the proxy dies one second into a monitor wait while the manager's status remains "CONNECTED". Today the remaining four seconds pass, the status compares equal, and the loop carries on. With _proxyExited among the handles the wait returns at that moment, the loop logs a warning with the exit details and breaks, and the finally block disconnects.

Order matters in both places. In the monitor the token is still tested first, so a deliberate cancel ends the loop without being described as a lost proxy. In start-up the exit is tested before the port, because a proxy can print its port and then fall over; a port with nobody behind it is of no use, and going on would only move the failure somewhere less clear.

The exit event and the last error line travel by different routes, and the exit may be seen before the error output has been fully read. A null line marks the end of that output, so I signal _proxyErrorClosed on it, and DescribeProxyExit waits for that signal for at most 1000 ms. An unbounded WaitForExit would also drain the streams, but it could hang if some other process inherited the pipe. If the second runs out or nothing was written, the message still has the exit code.

A caller may try Connect again after an exception, so a failed start must not poison the next one. Before each start the two events are reset and the last error line is cleared. The port needs care too: the output handler only accepts a port while _chameleonPort is zero, so one left by a dead proxy would block the next. I clear it only when the previous proxy is known to have exited, which leaves every other repeated start as it is now.

An older process can also report late, for instance one that timed out without a port and was replaced by a second attempt. Both the exit handler and the error handler therefore compare the sender with _chameleonProcess and ignore anything else. Without that check, the end of a forgotten proxy could tear down a healthy connection.

Deliberate stops raise Exited as well. The teardown code cancels the monitor's token source before killing the proxy, so the handler reads that source to choose the level: debug when the stop is expected, warning when it is not. If a disconnect kills the proxy while start-up is still waiting for a port, Connect now fails straight away with the exit message and no longer sits out the rest of the time, which seems right to me.

I leave one thing alone. If the proxy dies while _openVpnManager is in the middle of connecting, I could cancel that connect through its token, but the manager probably reports a cancel as the user's own choice, and that would hide the fault. The monitor starts after that call returns and finds _proxyExited already set, so its first wait ends immediately. The comment in Connect about exceptions gains the new case, since an early exit escapes there in the same way as an unread port.

Tests need small stand-in executables in the proxy's place. One that exits with code 2 after an error line should make Connect throw well under five seconds with both details in the message, and a second Connect with a working proxy on the same instance should get its port. One that stays silent should still give "Unable to read proxy port." after the full wait. One that prints a port and dies later should lead to a disconnect without waiting for the next status check, and a normal Disconnect should log no warning about the exit.

@@ -46,6 +46,20 @@
         /// </summary>
         private volatile int _chameleonPort;
 
+        /// <summary>
+        /// Set when the current proxy process exits; start-up and the monitor loop both wait on it.
+        /// </summary>
+        private readonly ManualResetEvent _proxyExited = new ManualResetEvent(false);
+        /// <summary>
+        /// Set once the current proxy's error output has ended, so _proxyLastError is final.
+        /// </summary>
+        private readonly ManualResetEvent _proxyErrorClosed = new ManualResetEvent(false);
+        /// <summary>
+        /// Meaningful only while _proxyExited is set.
+        /// </summary>
+        private volatile int _proxyExitCode;
+        private volatile string _proxyLastError;
+
         #endregion // Fields
 
         #region Constructors/Destructor
@@ -129,8 +143,8 @@
             int errorCode;
             if (Protocol == Protocol.Chameleon)
             {
-                // An exception from StartChameleonProcess, such as an unread proxy port, is not
-                // caught here and leaves Connect.
+                // An exception from StartChameleonProcess, such as an unread proxy port or a proxy
+                // that exited early, is not caught here and leaves Connect.
                 errorCode = (int) CreateOpenVPN(server);
             }
             else
@@ -249,8 +263,8 @@
 
 
         /// <summary>
-        /// Polls until the token is cancelled or the status stops being connected; either way the
-        /// finally block disconnects.
+        /// Polls until the token is cancelled, the proxy exits or the status stops being connected;
+        /// in every case the finally block disconnects.
         /// </summary>
         private void MonitorConnectionState(CancellationToken token)
         {
@@ -258,16 +272,24 @@
 
             try
             {
-                var handles = new[] { token.WaitHandle };
+                var handles = new WaitHandle[] { token.WaitHandle, _proxyExited };
                 while (!token.IsCancellationRequested)
                 {
 
-                    // Waits up to 5000 ms, returning early when the token is cancelled, so
-                    // cancellation ends the loop without a further status check.
+                    // Waits up to 5000 ms, returning early when the token is cancelled or the proxy
+                    // exits, so either ends the loop without a further status check.
                     WaitHandle.WaitAny(handles, 5000);
 
                     if (!token.IsCancellationRequested)
                     {
+                        // Without the proxy the tunnel is dead, whatever the status still says.
+                        if (_proxyExited.WaitOne(0))
+                        {
+                            Logger.Log(AlertLevels.Warning, "Proxy is gone ({0}); ending the connection.", DescribeProxyExit());
+
+                            break;
+                        }
+
                         var connectionStatus = _openVpnManager.GetConnectionStatus();
                         // The comparison ignores case, so any status other than "connected" ends
                         // the loop.
@@ -356,7 +378,26 @@
             _chameleonProcess.ErrorDataReceived += (s, e) =>
             {
                 Logger.Log(AlertLevels.Information, "Proxy Error Output: {0}", e.Data);
+
+                // Late output of a proxy that has been replaced is only logged.
+                if (!ReferenceEquals(s, _chameleonProcess))
+                    return;
+
+                // A null line marks the end of the error output.
+                if (e.Data == null)
+                    _proxyErrorClosed.Set();
+                else if (e.Data.Length > 0)
+                    _proxyLastError = e.Data;
             };
+            _chameleonProcess.Exited += OnProxyExited;
+
+            // Connect may be tried again after a failed start, so nothing recorded about an exited
+            // proxy, its port included, may carry over to this one.
+            if (_proxyExited.WaitOne(0))
+                _chameleonPort = 0;
+            _proxyExited.Reset();
+            _proxyErrorClosed.Reset();
+            _proxyLastError = null;
 
             // Asynchronous reading must begin after Start, otherwise the output handlers never
             // fire.
@@ -364,10 +405,44 @@
             _chameleonProcess.BeginOutputReadLine();
             _chameleonProcess.BeginErrorReadLine();
 
-            // Gives the proxy 5000 ms to print its port; on timeout the process keeps running and
-            // is only killed later by Disconnect or Dispose.
-            if(!portReady.WaitOne(5000) || _chameleonPort == 0)
+            // Gives the proxy 5000 ms to print its port, but stops waiting once it exits; on
+            // timeout the process keeps running and is only killed later by Disconnect or Dispose.
+            WaitHandle.WaitAny(new WaitHandle[] { portReady, _proxyExited }, 5000);
+
+            // Checked before the port, which is of no use once the proxy behind it is gone.
+            if (_proxyExited.WaitOne(0))
+                throw new Exception(string.Format("Proxy exited before the connection was made ({0}).", DescribeProxyExit()));
+
+            if (!portReady.WaitOne(0) || _chameleonPort == 0)
                 throw new Exception("Unable to read proxy port.");
+        }
+
+        private void OnProxyExited(object sender, EventArgs e)
+        {
+            // A proxy that was replaced or already let go says nothing about this connection.
+            var process = sender as Process;
+            if (process == null || !ReferenceEquals(process, _chameleonProcess))
+                return;
+
+            // The code is stored first, so whoever sees the event set can read it.
+            _proxyExitCode = process.ExitCode;
+            _proxyExited.Set();
+
+            // The monitor source is cancelled before the proxy is killed on purpose.
+            var expected = _cancelMonitorConnectionTokenSource.IsCancellationRequested;
+            Logger.Log(expected ? AlertLevels.Debug : AlertLevels.Warning, "Proxy exited with code {0}", _proxyExitCode);
+        }
+
+        private string DescribeProxyExit()
+        {
+            // The exit can be seen before the last error lines are read; the wait is bounded in
+            // case another process keeps the stream open.
+            _proxyErrorClosed.WaitOne(1000);
+
+            var lastError = _proxyLastError;
+            return string.IsNullOrEmpty(lastError)
+                ? string.Format("exit code {0}", _proxyExitCode)
+                : string.Format("exit code {0}, last error output '{1}'", _proxyExitCode, lastError);
         }
 
         #endregion // ChameleonProxy
